The bonus fish popup goes wrong when a bonus has an empty fish slot ahead of a filled one. The popup is sized for the right number of fish, but the empty slot still takes up a card, which shows whatever it held before, and a later fish never appears. The player then cannot tell which fish the bonus needs. Every fish the bonus lists should get its own card, in slot order and without holes, with its own grade and check state. Bonuses whose slots are filled from the front must look as they do today.

The popup lists the fish of one bonus, and the bonus row offers five slots starting at FishCode_00, where a zero code means the slot is empty. The present code in Show(int) walks those five slots once and adds one to fishBookCount for every nonzero code. It keeps only the total. Which slots were filled is forgotten as soon as the loop ends, and that lost information is the root of the problem.

Later the card loop uses its index i for two things at once. It is the position in CardList, and it is also the slot number added to FishCode_00 and FishGrade_00 and passed to GetCheck. The comment above the loop says so plainly: card i shows bonus slot i, and cards at or past the fish count are turned off. That is only right when the filled slots are exactly the first fishBookCount slots.

Take a row with the codes 3001, 0, 3003, 0, 0. The count is 2, so cards 0 and 1 stay on. Card 0 reads slot 0 and shows 3001. Card 1 reads slot 1, finds zero and hits the continue, but its parent has already been set active just before. Slot 2 is never read for a card, because card 2 is past the count. Fish 3003 is counted and never drawn.

The card left on is worse than a blank. Since the continue comes before SetViewData and SetAddInfo, the card keeps whatever those calls last gave it, which can be a fish from a bonus opened earlier. So the player may see a fish that has nothing to do with this bonus, standing in the place of one that does. If nothing was opened before, the card probably shows its default content from the scene.

A gap at the front behaves the same way. With 0, 3002, 3003, 3004, 0 the count is 3. Card 0 is on with stale content, cards 1 and 2 show 3002 and 3003, and 3004 is lost. I cannot say from this code whether the table holds such a row today, and that is worth checking. Still, the existing zero test inside the card loop shows that an empty slot below the count was thought possible; it just was not resolved properly.

The fix I want is to remember the filled slots themselves. CollectFishSlots walks the slots in order and returns a List<int> of the slot numbers with a nonzero code. fishBookCount becomes the length of that list, so the number that feeds the layout is the same as before for every row. The worked example in the comment after it, 4 fish giving an addFishCount of 2, stays true.

Card i then takes fishSlots[i] as its slot. For 3001, 0, 3003, 0, 0 the list is 0 and 2, so card 0 shows 3001 and card 1 shows 3003. For 0, 3002, 3003, 3004, 0 the list is 1, 2, 3, and the three cards show the three fish in order. Both the number of cards turned on and the number of fish drawn now come from one list, so they can no longer disagree as long as there are enough cards.

The detail I have to be careful about is that a slot number means more than a fish code. The grade comes from FishGrade_00 plus the slot, and the check byte comes from GetCheck with the slot. If I packed only the fish codes into a list and kept using i for the other two, card 1 in the first example would show fish 3003 with the grade and block overlay of the empty slot 1. Keeping slot numbers, not codes, avoids that mismatch.

A smaller repair would be to turn off the parent of any card whose slot is zero and let the loop run over all five slots. That removes the stale card and gives the right fish too, and the grid repositioning would probably close the hole. It would, however, tie the cards permanently to raw slot numbers and make the count and the visibility two separate decisions. I prefer one list that both depend on, because then the rule for which cards are shown exists once.

Since position and slot are now different numbers, I also move the filling of a single card into FillCard. It receives the card, the slot and the two records, and it has no card position in scope at all. Inside the loop it would be too easy to write i where the slot is meant, and that error would go unnoticed on any row without gaps. The body keeps the same reads and the same arguments to SetViewData and SetAddInfo, including the overlay being on when check is zero.

The zero test disappears from that body, because a slot only reaches it when CollectFishSlots found a nonzero code there. Both methods read the code through GetFishCode, so the cast and offset on the enum are written once, and the warning that the five slot ids must be consecutive moves there with it. The literal 5 gets a name, FISH_SLOT_COUNT, next to MINFISHCOUNT, as it describes the row and not the loop.

Some edges deserve a look. A row with no fish gives an empty list and a count of 0, as the present loop does, and no card asks for an entry in it. A row with all five slots filled gives 0 to 4, so card position and slot coincide. If CardList were ever shorter than the number of fish, the extra ones would still go undrawn; I leave that alone, since it depends on how the view is set up.

For callers nothing moves. UI2_FishBookViewController passes a bonus index to Show, and that signature and its meaning are untouched. The stored index is there so UIRefresh can rebuild the same bonus, so a refresh gets the corrected cards as well. The list is built anew on each call and never stored, so a refresh after the record changes cannot work from old slots. One allocation of at most five numbers per opening is of no concern.

A test should use one row filled from the front, one with a gap in the middle and one with an empty first slot. For each it should pin down which cards are on, which fish each shows, and that grade and check state come from the fish's own slot. The middle gap case needs different grades and check bytes in slots 1 and 2, otherwise a mix-up would pass. Opening a full bonus first and the gapped one after it would also prove that no old card content survives.

@@ -1,12 +1,13 @@
 /*
  * Shows the fish cards that belong to one fish-book bonus, and stretches the popup to fit how many
- * fish the bonus lists. Show(int) reads the player's bonus record and its table row, counts the
+ * fish the bonus lists. Show(int) reads the player's bonus record and its table row, gathers the
  * filled fish slots, resizes the backgrounds, moves the close button and grid, fills one card per
- * slot, then asks Uimgr to show the view. Show() and Hide() play the forward and reverse open
+ * filled slot, then asks Uimgr to show the view. Show() and Hide() play the forward and reverse open
  * animation. IsActiveAble is set once the view opens and cleared when hiding starts, and it gates
  * the close button.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UI2_FishBookBonuseFishListViewController : MonoUI2 , UI2_Move
 {
@@ -32,6 +33,11 @@
 	/// below its base size.
 	/// </summary>
 	const int MINFISHCOUNT = 2;
+
+	/// <summary>
+	/// Fish slots in one bonus row; any of them may be empty.
+	/// </summary>
+	const int FISH_SLOT_COUNT = 5;
 
 	/// <summary>
 	/// Remembered so UIRefresh can rebuild the same bonus.
@@ -75,18 +81,10 @@
 		MyFishBookBonusData myFishBookBonusData = GameMgr.Instance.FishBook.FindFishBookBonusDataByIndex(fishBookBonuseIndex);
 		FishBookBonusData fishBookBonusData =loadAllData.FindData<FishBookBonusData> (myFishBookBonusData.FishbookBonusCode);
 
-		int fishBookCount =0;
-		// Counts the nonzero fish codes in the five slots that start at FishCode_00. The enum
-		// values are offset by i, so the five slot ids must be consecutive.
-		for (int i = 0, imax = 5; i < imax; i++)
-		{
-			int fishCode = fishBookBonusData.GetAttribute ((FishBookBonusData.eInt)(FishBookBonusData.eInt.FishCode_00 + i));
-
-			if (fishCode != 0)
-			{
-				fishBookCount+=1;
-			}
-		}
+		// An empty slot may sit before a filled one, so the popup size and the cards both follow
+		// this list of filled slots instead of the raw slot numbers.
+		List<int> fishSlots = CollectFishSlots (fishBookBonusData);
+		int fishBookCount = fishSlots.Count;
 
 
 		// Example: a bonus with 4 fish gives addFishCount 2. The widths become 460+430=890 and
@@ -117,8 +115,8 @@
 		newGridPos.x = gridPosX;
 		m_view.Grid.transform.localPosition = newGridPos;
 
-		// Card i shows bonus slot i. Cards at or past the fish count have their parent turned off
-		// so they take no space.
+		// Card i shows the i-th filled slot, so an empty slot leaves no hole between the cards.
+		// Cards at or past the fish count have their parent turned off so they take no space.
 		for (int i = 0, imax = m_view.CardList.Length; i < imax; i++)
 		{
 			UI2_FishCardFront cell = m_view.CardList[i];
@@ -131,27 +129,7 @@
 
 			cell.transform.parent.gameObject.SetActive(true);
 
-			int fishCode = fishBookBonusData.GetAttribute ((FishBookBonusData.eInt)(FishBookBonusData.eInt.FishCode_00 + i));
-
-			if (fishCode == 0)
-				continue;
-			int grade = fishBookBonusData.GetAttribute ((FishBookBonusData.eShort)(FishBookBonusData.eShort.FishGrade_00 + i));
-			// The per-slot check byte from the player's record; zero turns the card's block
-			// overlay on.
-			byte check = myFishBookBonusData.GetCheck(i);
-
-			FishBaseData fishBaseData = GameMgr.Instance.Database.FindData<FishBaseData> (fishCode);
-			int icon = fishBaseData.GetAttribute (FishBaseData.eInt.IconCode);
-			int index = Myutility.GetSubCodeIndexByCode(fishCode);
-			string fishName = fishBaseData.GetTextData();
-			int Level = fishBaseData.GetAttribute(FishBaseData.eInt.Level);
-			int taste = fishBaseData.GetAttribute(FishBaseData.eInt.Taste);
-
-
-			// The fish level goes into the card's number argument, so the number label shows the
-			// level.
-			cell.SetViewData(Level, icon, grade, fishName,  check==0?true:false);
-			cell.SetAddInfo(taste);
+			FillCard (cell, fishSlots[i], fishBookBonusData, myFishBookBonusData);
 		}
 
 		// Sort and lay out the grid again now that cells have been turned on or off.
@@ -159,6 +137,57 @@
 		m_view.Grid.Reposition ();
 
 		Uimgr.ShowUI (ViewCode, null);
+	}
+
+	/// <summary>
+	/// Slot numbers of the bonus that hold a fish, in slot order. Empty slots are left out
+	/// wherever they sit.
+	/// </summary>
+	private List<int> CollectFishSlots (FishBookBonusData bonusData)
+	{
+		List<int> fishSlots = new List<int> ();
+
+		for (int slot = 0; slot < FISH_SLOT_COUNT; slot++)
+		{
+			if (GetFishCode (bonusData, slot) != 0)
+				fishSlots.Add (slot);
+		}
+
+		return fishSlots;
+	}
+
+	/// <summary>
+	/// Fish code in one slot, zero when the slot is empty. The enum value is offset by the slot
+	/// number, so the five slot ids that start at FishCode_00 must be consecutive.
+	/// </summary>
+	private int GetFishCode (FishBookBonusData bonusData, int slot)
+	{
+		return bonusData.GetAttribute ((FishBookBonusData.eInt)(FishBookBonusData.eInt.FishCode_00 + slot));
+	}
+
+	/// <summary>
+	/// Fills one card from a filled slot. Fish code, grade and check all belong to the slot, not
+	/// to the position of the card in the list.
+	/// </summary>
+	private void FillCard (UI2_FishCardFront cell, int slot, FishBookBonusData bonusData, MyFishBookBonusData myBonusData)
+	{
+		int fishCode = GetFishCode (bonusData, slot);
+		int grade = bonusData.GetAttribute ((FishBookBonusData.eShort)(FishBookBonusData.eShort.FishGrade_00 + slot));
+		// The per-slot check byte from the player's record; zero turns the card's block
+		// overlay on.
+		byte check = myBonusData.GetCheck(slot);
+
+		FishBaseData fishBaseData = GameMgr.Instance.Database.FindData<FishBaseData> (fishCode);
+		int icon = fishBaseData.GetAttribute (FishBaseData.eInt.IconCode);
+		int index = Myutility.GetSubCodeIndexByCode(fishCode);
+		string fishName = fishBaseData.GetTextData();
+		int Level = fishBaseData.GetAttribute(FishBaseData.eInt.Level);
+		int taste = fishBaseData.GetAttribute(FishBaseData.eInt.Taste);
+
+		// The fish level goes into the card's number argument, so the number label shows the
+		// level.
+		cell.SetViewData(Level, icon, grade, fishName,  check==0?true:false);
+		cell.SetAddInfo(taste);
 	}
 
 	public void Show()
